Error reports go wrong when request details are supplied more than once. Every call to AddRequestParameters piles another version, id and user onto the report, so later reports carry the same fields several times, with outdated values beside current ones. If reading the details fails partway, a report can also be left with only some of them. A report should hold one version, id and user, taken from the latest call that succeeded, and a failed call should leave the previous details untouched. Reports after a single successful call must stay as they are.

AddRequestParameters describes the current request to the error report target, but it does so purely by accumulation. It ends with three calls to errorTarget.Parameters.Add, one each for version, id and user, and the comment above them says plainly that each call appends three more parameters to the six set in ConfigureLogging and that nothing is removed first. The target lives in a static field, so whatever one call adds is still there when the next one runs.

Take a first call with version "1.2", id "A1" and user "sam". The target goes from six parameters to nine, which is right. A second call with id "B7" and the same version and user takes it to twelve: the version twice, the user twice, and the id once as "A1" and once as "B7". The target posts over HTTP, so the same field names probably arrive repeatedly in one request, and which value wins is up to whoever reads it. With the new code the second call leaves nine parameters, and the id is "B7" only.

There is a second fault in the same three statements. info.GetVersion() and info.GetId() are evaluated inside the Add calls, so reading and changing the target are interleaved. If GetId throws on a first call, the version has already been added and the target stays at seven parameters. The catch block logs the exception and callers carry on, so that half-filled state persists. On a second call the same failure gives ten parameters: the complete earlier set plus a stray version.

I want to fix both together, because they are one question: what set of request details does a report hold after a call? The answer should be exactly one complete set, from the last call that succeeded. So I read everything first, into three locals, and only then touch the target. If GetVersion or GetId throws, a target that had six parameters still has six, and one that had nine keeps its nine with their earlier values.

The locals are typed as Layout rather than string. The MethodCallParameter constructor takes a layout for its value, so today the conversion happens in the middle of the Add sequence as well. Assigning to Layout locals uses that same conversion but moves it ahead of any change to the target, so a failure there is covered too. It also keeps the values interpreted just as they are now. The type lives in NLog.Layouts, which has to be imported.

For replacing, the obvious route is to remove the old three parameters and add new ones. I decide against it because the target is probably already in use when this runs, with reports written from a background thread. Removal opens a moment in which a report has no request details, and it changes the collection's size on every call. Keeping the parameter objects and assigning their Layout property means the collection grows only on the first call for a given target, whereas today it grows on every call.

Finding the existing parameters by searching errorTarget.Parameters for a matching name is another option. That would rest on the three request names never coinciding with any of the six basic ones, which I would have to check in Constants. Remembering the three objects that this method added avoids the question: only they are ever overwritten. A small helper, SetRequestParameter, takes the remembered reference, adds a parameter if there is none yet, and otherwise swaps its value. It stores the reference only after Add returns, so it never remembers a parameter that the target does not hold.

Remembering objects brings one obligation. They belong to a particular target, and ConfigureLogging creates a new WebServiceTarget whenever it runs without a debugger. If the references survived that, the next call would update parameters of the abandoned target and the new one would never receive any request details. So the three references are reset where errorTarget is assigned. A fresh target then starts without request details and gets them on the next call, just as it does now.

The helper also makes this a check followed by an add, so two overlapping calls could both find no parameter and both add one, bringing the duplicates back. A private lock around the three assignments closes that gap, and the same lock covers the reset in ConfigureLogging. The request values are read outside it, so a slow GetId does not hold it. The lock does not cover NLog's own rendering: a report being built at the very instant of an update could still mix an old version with a new id. The present code has the same kind of window between its Add calls, so I accept it.

One consequence needs to be deliberate. When a later call fails, reports go on carrying the details of the earlier request, including any report that the logger.Error call in the catch block may itself trigger. Clearing them would lose the only context available, and the present code keeps the old values too, so retaining the last complete set is the least surprising choice. The comment in the catch block should say so.

For callers, the signature stays the same, exceptions are still logged with the same message rather than thrown, and a single successful call gives the same three names in the same order after the basic six. The program calls ConfigureLogging with no arguments, and that does not change either. The comment claiming that nothing is removed first becomes misleading and has to go, and the method deserves a summary stating that it may be called repeatedly.

A test should pin down the contents of the target's parameter list, not just its length. After one call there are nine entries with version, id and user last; after a second call with a different id there are still nine, and the id layout renders as "B7". A RequestInfo whose GetId throws should leave six entries on a first call, and nine unchanged ones on a later call. Running ConfigureLogging again without a debugger and then supplying details should give nine on the new target, which guards the reset.

@@ -12,6 +12,7 @@
 using NLog;
 using NLog.Config;
 using NLog.LayoutRenderers;
+using NLog.Layouts;
 using NLog.Targets;
 using NLog.Targets.Wrappers;
 
@@ -57,7 +58,17 @@
         }
         else
         {
-            errorTarget = new WebServiceTarget();
+            lock (requestParametersLock)
+            {
+                // The request parameters belong to one target. A new target starts without them,
+                // so the old references are dropped and the next AddRequestParameters call adds
+                // them again.
+                errorTarget = new WebServiceTarget();
+                versionParameter = null;
+                idParameter = null;
+                userParameter = null;
+            }
+
             errorTarget.Url = new Uri(Constants.errorReportUrl);
             errorTarget.Protocol = WebServiceProtocol.HttpPost;
             errorTarget.Encoding = Encoding.UTF8;
@@ -88,6 +99,10 @@
         LogManager.Configuration = config;
     }
 
+    /// <summary>
+    /// Puts the version, id and user of the given request on every following error report. May be
+    /// called repeatedly: the values of the latest successful call replace the earlier ones.
+    /// </summary>
     public static void AddRequestParameters(RequestInfo info)
     {
         try
@@ -102,18 +117,48 @@
                     userName = string.Empty;
                 }
 
-                // Each call appends three more parameters to the six set in ConfigureLogging.
-                // Nothing is removed first.
-                errorTarget.Parameters.Add(new MethodCallParameter(Constants.reportParamVersion, info.GetVersion()));
-                errorTarget.Parameters.Add(new MethodCallParameter(Constants.reportParamId, info.GetId()));
-                errorTarget.Parameters.Add(new MethodCallParameter(Constants.reportParamUser, userName));
+                // All values are read and converted before the target is touched, so a failure in
+                // any of them leaves the parameters as they were.
+                Layout version = info.GetVersion();
+                Layout id = info.GetId();
+                Layout user = userName;
+
+                // The first call for a target adds three parameters to the six set in
+                // ConfigureLogging. Later calls only replace their values.
+                lock (requestParametersLock)
+                {
+                    SetRequestParameter(ref versionParameter, Constants.reportParamVersion, version);
+                    SetRequestParameter(ref idParameter, Constants.reportParamId, id);
+                    SetRequestParameter(ref userParameter, Constants.reportParamUser, user);
+                }
             }
         }
         catch (Exception ex)
         {
             // Failures while reading settings or request info are logged rather than thrown, so
-            // callers carry on.
+            // callers carry on. Reports keep the values of the last successful call, if any.
             logger.Error(ex, Constants.reportParametersFailed);
+        }
+    }
+
+    /// <summary>
+    /// Adds one request parameter to the error target, or replaces its value if an earlier call
+    /// already added it. The caller holds requestParametersLock.
+    /// </summary>
+    private static void SetRequestParameter(ref MethodCallParameter parameter, string name, Layout value)
+    {
+        if (parameter == null)
+        {
+            MethodCallParameter added = new MethodCallParameter(name, value);
+            errorTarget.Parameters.Add(added);
+            // Remembered only once the target really holds it.
+            parameter = added;
+        }
+        else
+        {
+            // Replacing the value in place keeps the parameter's position and leaves the
+            // collection itself alone while reports may be in progress.
+            parameter.Layout = value;
         }
     }
 
@@ -124,4 +169,15 @@
     /// checks it before adding anything.
     /// </summary>
     private static WebServiceTarget errorTarget = null;
+    /// <summary>
+    /// The request parameters held by the current errorTarget. Each stays null until
+    /// AddRequestParameters has added it to that target.
+    /// </summary>
+    private static MethodCallParameter versionParameter = null;
+    private static MethodCallParameter idParameter = null;
+    private static MethodCallParameter userParameter = null;
+    /// <summary>
+    /// Guards the request parameters above and the replacement of errorTarget.
+    /// </summary>
+    private static readonly object requestParametersLock = new object();
 }
